Every target currently shares one fixed cap on how many enemies may gang up on it. A bulky target that could take a whole crowd is dropped at the same count as a single fragile one, and nobody setting up an agent can change that. Let whoever configures an agent's reaction to enemies give a particular type of target its own engagement limit. It should apply both when a melee enemy picks a target and when allies are called in to help. Types without their own limit must behave as they do today, and a negative limit should be refused.

The cap on crowding is a single private constant, maxEngagements, with the value 4. It is consulted in two places: when a melee enemy discards targets that are already too busy, and when an agent that calls for help decides whether another ally should be sent at the same target. Both places compare a count with that one number and never ask what kind of target it is, so the value that suits one type is imposed on all of them.

The two comparisons are written in opposite directions but mean the same thing. The filter removes a target when engagements > maxEngagements, and the help branch assigns an ally when bTraitorCounter <= maxEngagements. So 4 is not the final size of the crowd; it is the number of attackers a target may already have while one more is still allowed to join. I want to keep exactly that meaning for a configured limit, because any other reading would move the default by one.

What is needed is a limit per target type, owned by the activity of the agent that does the choosing. I keep the constant as the fallback, renamed to defaultMaxEngagements because that is all it is from now on, and put a dictionary from Type to int beside it. Being private, the old name can go without disturbing anyone outside the class.

Simply making the constant a settable number for the whole agent would be shorter, but it does not solve the problem. An enemy could then be told to crowd more or less, yet it would still treat a large obstacle and a lone person alike. Asking each target for its own limit through ICombatTarget is the other candidate, but that means a new member on an interface implemented elsewhere, and it ties the number to the target rather than to the attacker's behaviour. The dictionary stays within this class.

Setup goes through a public generic method, SetEngagementLimit, constrained to types that are both GameEntity and ICombatTarget, so that a type which could never be a target is rejected at compile time. I leave construction alone: DeadnautAgentGameEntity and EnemyAgentGameEntity both create this activity with no arguments, and they must go on compiling and getting the default of 4 for everything. Setting the same type twice overwrites the earlier number, which is what I expect from a setter.

The lookup uses the exact runtime type of the target. A limit given for a base class therefore does not reach its subclasses. Walking up the hierarchy is possible, but then two configured ancestors need a precedence rule, and for a small tuning option I prefer the plain answer. The documentation on the method says so, since it is the kind of thing someone trips over.

Take a target type given a limit of 8, with five melee enemies already on one such target. Under the present filter 5 > 4 is true and the target is removed, so a sixth melee enemy does not get it from that list. Under the new check there is room, because 5 <= 8, and the target stays. For a type without its own limit the lookup returns 4, 5 <= 4 is false, and it is removed just as it is now.

Lowering works the same way. With a limit of 1 and two melee enemies engaged, the present filter keeps the target because 2 > 4 is false, while the new one drops it because 2 <= 1 is false. In the help branch, a counter of 2 passes the present test of 2 <= 4 and an ally is sent; with the limit of 1 that ally is left alone. Since both decisions go through one helper, HasRoomForAttacker, they cannot drift apart in how they treat the boundary.

The edges of the range need a decision. Zero is meaningful: the filter only finds a target in targetEngagements once somebody is on it, so zero leaves just the targets with no counted attacker. At the other end, int.MaxValue effectively lifts the cap, because no count exceeds it. A negative number has no sensible reading, and the two places would even disagree about it: the filter would behave as for zero, while the help branch would refuse every ally, since 0 <= -1 is false. I throw ArgumentOutOfRangeException for it instead of letting that through.

One asymmetry stays and deserves a comment. The loop in the help branch skips agentEntity, so the agent calling for help is not part of bTraitorCounter. With a limit of zero, the caller can be on the target and one ally can still be sent. Changing the count would alter the default behaviour for every existing agent, which is not what is wanted here, so I document it on the method and at the loop. The help branch uses the calling agent's limits, because that agent is the one handing out the target; whether allies of a different setup should apply their own can wait until somebody needs it.

The comment above the melee count currently states that a target is eligible up to 4 and dropped at 5 or more. That becomes false for any type with its own limit, so it has to describe the limit of the target's type and give the default numbers only as the default. As for cost, the filter performs one extra dictionary lookup for each target that has somebody engaged, and the help branch one per ally considered, which is negligible beside the loops already there.

A test should pin the boundary first: with nothing configured, a target with four melee attackers stays and one with five goes. Then a type set to 8 should survive five attackers while an unconfigured type in the same scan is still dropped, which shows that the limits do not leak between types. I also want the call for help checked at and just past a configured limit, a negative argument refused, and a subclass of a configured type shown to fall back to 4.

@@ -13,9 +13,15 @@
 {
     #region Fields
     /// <summary>
-    /// The maximum number of engagements.
-    /// </summary>
-    private const int maxEngagements = 4;
+    /// The maximum number of engagements for target types that have no limit of their own.
+    /// </summary>
+    private const int defaultMaxEngagements = 4;
+
+    /// <summary>
+    /// Engagement limits for the target types that differ from the default. Keyed by exact runtime
+    /// type; subclasses of a listed type are not covered.
+    /// </summary>
+    private Dictionary<Type, int> engagementLimits = new Dictionary<Type, int>();
     #endregion
 
     /// <summary>
@@ -68,6 +74,58 @@
         }
     }
     
+    /// <summary>
+    /// Sets how many attackers a target of the given type may already have for one more to join in.
+    /// Types without a limit of their own keep the default.
+    /// </summary>
+    /// <remarks>
+    /// Melee enemies apply the limit when they pick a target, and agents that call for help apply
+    /// it before sending an ally. The agent calling for help does not count itself.
+    /// Attacks that are already under way carry on when a limit is lowered.
+    /// </remarks>
+    /// <typeparam name="T">Exact runtime type of the target; subclasses are not covered.</typeparam>
+    /// <param name="limit">
+    /// Zero allows only targets with no counted attacker; int.MaxValue lifts the limit.
+    /// </param>
+    public void SetEngagementLimit<T>(int limit)
+        where T : GameEntity, ICombatTarget
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException("limit", "The engagement limit cannot be negative.");
+        }
+
+        engagementLimits[typeof(T)] = limit;
+    }
+
+    /// <summary>
+    /// Gets the engagement limit that applies to a target.
+    /// </summary>
+    /// <returns>The limit set for the target's type, or the default when there is none.</returns>
+    /// <param name="target">Target.</param>
+    private int GetEngagementLimit(ICombatTarget target)
+    {
+        int limit;
+
+        if (engagementLimits.TryGetValue(target.GetType(), out limit))
+        {
+            return limit;
+        }
+
+        return defaultMaxEngagements;
+    }
+
+    /// <summary>
+    /// Determines whether one more attacker may join those already engaging a target.
+    /// </summary>
+    /// <returns><c>true</c> if the target has room for another attacker; otherwise, <c>false</c>.</returns>
+    /// <param name="target">Target.</param>
+    /// <param name="engagements">The number of attackers already counted on the target.</param>
+    private bool HasRoomForAttacker(ICombatTarget target, int engagements)
+    {
+        return engagements <= GetEngagementLimit(target);
+    }
+
     public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
     {
         blocking = false;
@@ -135,7 +193,8 @@
             if (activityTarget is EnemyAgentGameEntity && agentAttacker.GetAttack().IsMelee)
             {
                 // Counts how many melee enemies already target each entity; a target stays
-                // eligible up to maxEngagements (4) and is dropped at 5 or more.
+                // eligible up to the limit for its type and is dropped above it. By default
+                // that is eligible up to 4 and dropped at 5 or more.
                 var enemyAttackers = EntityManager.GetEntitiesOfType(typeof(EnemyAgentGameEntity));
                 enemyTargets.Clear();
                 
@@ -178,7 +237,7 @@
                 {
                     int engagements = 0;
 
-                    if (targetEngagements.TryGetValue(target, out engagements) && engagements > maxEngagements)
+                    if (targetEngagements.TryGetValue(target, out engagements) && !HasRoomForAttacker(target, engagements))
                     {
                         filteredEntities.Remove(target);
                     }
@@ -459,6 +518,7 @@
                                 var bTraitorCounter = 0;
                                 
                                 // Do not assign agents targets if there are too many attacking the target (Spread them out)
+                                // This agent, the one calling for help, is left out of the count.
                                 foreach (ICombatAttacker bOtherTraitorAgent in EntityManager.GetEntitiesOfType(typeof(EnemyAgentGameEntity)))
                                 {
                                     if (agentEntity != bOtherTraitorAgent)
@@ -473,7 +533,7 @@
                                 }
 
                                 // Also assign alert agent to close on the target
-                                if (bTraitorCounter <= maxEngagements)
+                                if (HasRoomForAttacker(targetForAttack, bTraitorCounter))
                                 {
                                     var newAttack = new CloseOnEnemyActivity(targetForAttack, false);
                                     bTraitorEnemyAgent.Activities.Add(newAttack, 1, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite);
